A multiple-lookup controller can be given its object type in the designer, but not a restriction on which of those objects the popup offers. Without an override, every object of the type is listed, so even a fixed condition such as hiding discontinued products needs a subclass and code. Let the condition be entered as a criteria string alongside the other lookup settings. It should narrow the list together with any filter a subclass already defines, and a malformed string should be rejected when it is set. Controllers that leave it empty must behave as they do now.

The popup list gets its filter from one place. CreateLookupView creates a collection source for LookupObjectType and adds the Criteria property to it under the key "PermanentLookupCriteria". Criteria is a protected virtual property whose default is null, so an unmodified controller lists every object of the type. The only way to narrow that list is to derive a class and override a member, even when the condition is a constant.

That sits awkwardly beside LookupObjectType, which is a public property in the "LookUp" category and can therefore be set in the property grid. The type of the listed objects is configuration, while the condition on them is code. ChoiceProductsViewController, for example, already derives from this controller and has its own InitializeComponent, so a designer-set string fits the way such controllers are built. I add a public string property, LookupCriteria, next to LookupObjectType and in the same category.

I considered changing the default of Criteria so that it returns the parsed string. That would be shorter, but any subclass that overrides Criteria without calling the base would silently lose the designer setting. Making Criteria public and settable is no better, because it is a CriteriaOperator and existing overrides depend on its protected, get-only shape. A separate string property leaves that member's signature and default alone and gives the designer a type it can write out as a literal.

The two conditions have to work together. The collection source holds its criteria as keyed entries, and XAF joins those entries with a logical AND, so I store the new condition under its own key, "DesignerLookupCriteria". The existing "PermanentLookupCriteria" entry is still added first, with the same value. I prefer this to building a combined operator by hand, since the case where Criteria is null then needs no special treatment. The new entry is added only when LookupCriteria is not null, so an unset property leaves the source with the single entry it gets today.

Take a controller whose LookupObjectType is a product class and which does not override Criteria. Under the present lines the source receives a null criterion and the popup lists both current and discontinued products. With LookupCriteria set to "Discontinued = false", the source receives that null entry plus the parsed condition, so only products whose Discontinued is false are listed. If a subclass also returns a condition equivalent to "UnitPrice > 10" from Criteria, a product has to cost more than 10 and not be discontinued to appear.

A typing error should show up early. If the string were parsed only in CreateLookupView, a value such as "Discontinued = " would be accepted and would fail only when a user opens the popup. The setter therefore calls CriteriaOperator.Parse before it stores anything, so the parser's exception surfaces at the assignment and the previous value is kept. The price is that a bad string in InitializeComponent stops the controller from being constructed, which I find preferable to a failure that waits for a click. The check covers syntax only, so a misspelled property name still passes it.

I keep the string in the field rather than the parsed operator, and CreateLookupView parses it again on each call. Operators are mutable objects, and sharing one instance between several collection sources would invite side effects for the sake of a very small saving. It also means that a value changed at run time applies to the next list that is created. Expressions that use custom functions need a check, because those functions probably have to be registered before the assignment for the parser to accept them.

Clearing the value needs some care. A property grid commonly hands back an empty string when the user deletes the text, whereas the declared default is null. The setter turns an empty string into null, so the designer sees the default again and writes no assignment, and CreateLookupView needs just one null test. Both null and the empty string parse to no condition, so the validation call does not get in the way of clearing.

An overriding CollectionSource is used as given, and Criteria is not applied to it. I follow the same rule for LookupCriteria, because the subclass owns that source and may return the same instance repeatedly, in which case adding a keyed entry each time would be fragile. The consequence is that the string has no effect there, so the property's documentation says so. The comments that describe the filter by Criteria alone would become misleading, and I bring them in line as well.

Tests should pin down four things. With LookupCriteria unset, the created source holds only "PermanentLookupCriteria". With it set, the source holds both entries, and an override of Criteria still takes effect. A malformed string throws on assignment and leaves the earlier value readable, while an empty string reads back as null. Finally, a source supplied through CollectionSource comes out without either entry.

@@ -4,8 +4,9 @@
  * inactive until a non-null LookupObjectsAction is assigned. Activation builds LookUpEditorHelper
  * from this controller's model node and subscribes to the action's events; deactivation
  * unsubscribes and clears the helper. The popup view comes from CreateLookupView, using either an
- * overriding CollectionSource or a new one filtered by Criteria. The application model is extended
- * so that each controller node carries the multiple-lookup settings read through Model.
+ * overriding CollectionSource or a new one filtered by Criteria and by the LookupCriteria string,
+ * which can be set in the designer. The application model is extended so that each controller node
+ * carries the multiple-lookup settings read through Model.
  */
 namespace Fentania
 {
@@ -37,7 +38,15 @@
         /// </summary>
         private const string activeItemName = "Not specified LookupObjectsAction";
 
+        /// <summary>
+        /// Key under which the parsed LookupCriteria is added to the collection source. It differs
+        /// from the key used for Criteria, so that both conditions apply.
+        /// </summary>
+        private const string designerCriteriaKey = "DesignerLookupCriteria";
+
         PopupWindowShowAction lookupObjectsAction;
+
+        string lookupCriteria;
         #endregion
         #region constructors / destructors
         /// <summary>
@@ -109,6 +118,31 @@
         [TypeConverter(typeof(BusinessClassTypeConverter<object>))]
         public Type LookupObjectType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the criteria string that restricts the objects displayed in a Lookup ListView. <para/>
+        /// 
+        /// The condition applies in addition to Criteria: an object is listed only when it satisfies both.
+        /// Null, the default, adds no condition. An overriding CollectionSource is used as given, so this
+        /// property has no effect on it.<para/>
+        /// </summary>
+        /// <example>Discontinued = false</example>
+        [DefaultValue(null)]
+        [Category("LookUp")]
+        public string LookupCriteria
+        {
+            get { return lookupCriteria; }
+            set
+            {
+                // Parsed here only to validate the syntax: a malformed string fails at the
+                // assignment, not when the popup is opened, and the previous value is kept.
+                CriteriaOperator.Parse(value);
+
+                // The property grid may pass an empty string when the text is cleared. Null is the
+                // declared default, so the designer then writes no assignment.
+                lookupCriteria = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         void lookupObjectsAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
             Choice(e);
@@ -199,8 +233,9 @@
         }
 
         /// <summary>
-        /// The default of null adds an empty criterion, so all objects of LookupObjectType are
-        /// listed.
+        /// Condition defined in code by a subclass. The default of null adds an empty criterion, so
+        /// all objects of LookupObjectType are listed unless LookupCriteria restricts them.
+        /// LookupCriteria is applied separately, so an override does not have to include it.
         /// </summary>
         protected virtual CriteriaOperator Criteria { get { return null; } }
 
@@ -218,13 +253,21 @@
         {
             var lookupListViewId = Application.FindLookupListViewId(LookupObjectType);
             var collectionSource = CollectionSource;
-            // An overriding CollectionSource is used as given, and Criteria is not applied to it.
+            // An overriding CollectionSource is used as given, and neither Criteria nor
+            // LookupCriteria is applied to it.
             if (collectionSource == null)
             {
                 collectionSource = Application.CreateCollectionSource(ObjectSpace, LookupObjectType, lookupListViewId);
                 // Stored under a fixed key, so a later Add with the same key on this source would
                 // address the same entry.
                 collectionSource.Criteria.Add("PermanentLookupCriteria", Criteria);
+
+                if (LookupCriteria != null)
+                {
+                    // The entries of the source are joined with AND. The string is parsed anew for
+                    // each source, so no operator instance is shared between sources.
+                    collectionSource.Criteria.Add(designerCriteriaKey, CriteriaOperator.Parse(LookupCriteria));
+                }
             }
             // false creates the list as a non-root view, as required for a popup nested in the
             // current frame.
